The calculation wrapper only hands out a branch's segments and connection ports by position. To get from a known element to its segment, or from an element's connector to its port, calculation code has to walk the branch itself and repeat the rules about which entries are real elements and which are branch ends or connections. The wrapper should answer these questions directly: does a segment stand for an element, which duct or piping segment belongs to a given calculation id, and which piping port belongs to a given element's connector. Existing calls must keep working unchanged.

The class gives access to the engine's branches by id, and to their segments and ports by position. For ducts, the accessor checks the index against m_segmentCount and returns m_segments[index] or null, and the piping side has the same shape for segments and for ports. Separate small functions then read the flags and the user data of one segment. Nothing here goes the other way, from an element's calculation id to its segment, or from a connector to its port.

That gap is filled by the callers. CRevCalculationBase loops to dwpCount, takes each segment, skips it when it is null, a branch end or a branch connection, and only then reads the user data; the piping loop has the same filter. So the knowledge of what counts as an element segment lives outside the class whose job is to interpret this data. Each new calculation that needs it has to copy the condition, and a copy that forgets one of the flags would still compile and could quietly pick the wrong segment.

I want that rule written once per network kind, next to the accessors for the flags and the user data. A segment stands for an element when it exists, is neither a branch end nor a branch connection, and carries a calculation id other than 0. Having the null test inside the predicate matters because a position within the count can still hold a null pointer, which the callers already allow for. With the test there, a loop can hand the accessor's result straight to the predicate.

The zero check is a little stricter than the filter the callers apply today, since 0 is the value for a segment that belongs to no element. Including it means a lookup for id 0 finds nothing, which is the honest answer: otherwise it would return whichever unassigned segment came first. I leave the callers' loops as they are, so this stricter reading affects only code that asks the new question. Moving those loops over is a later step, and whoever does it has to check what they do with a zero id.

On top of the predicate sit two lookups by user data, one for ducts and one for piping. Each walks the branch in index order and returns the first element segment whose m_userData equals the requested id, or null. Take a duct branch with a null at index 0, a branch end at 1, a branch connection with user data 41 at 2, and an ordinary segment with user data 41 at 3. Today dwpSegment(dwp, 2) and dwpSegment(dwp, 3) both give a pointer carrying 41, and only the caller's own flag tests tell them apart. The new lookup for 41 returns the segment at index 3; for 99 or for 0 it returns null.

The port lookup needs more care. A port's m_elementId holds a connector's id, and in the Revit API a connector id identifies a connector only among those of its own element. Two pipes in one branch can easily both have a connector 1. A lookup taking only that number would return whichever port came first, so I ask for the element's calculation id as well and compare it with the user data of the port's segment.

With numbers: suppose two ports both have m_elementId 1, the first pointing at a segment with user data 41 and the second at one with 57. Comparing the connector id alone, as the condition in CRevCalculationBase does, matches the first port as well as the second, and the caller then probably has to sort out the owner itself. The new lookup for element 57 and connector 1 passes over the first port and returns the second. A port whose m_segment is null, or is a branch end, is passed over too, because the same predicate decides.

I considered returning an index instead of a pointer. The flag and user data functions all take pointers, though, so an index would only force another accessor call. I also considered a dictionary from id to segment, but this class is static and holds no state, and a cached map of native pointers could outlive the branch it was built from. A linear walk over one branch is simple and always reads the current data.

The duct and piping versions are near copies of each other. CMrvDwpSegment and CMrvPwpSegment are separate types reached through pointers, and the class already keeps a parallel function for each. A shared helper would need delegates over pointer types or casts, which costs more clarity than the few repeated lines. The loops do go through the count and position accessors, so the bounds stay defined in one place for each kind.

There are two limits to accept. An element may probably be represented by more than one segment, and the lookup then gives the first, which its comment says; code that needs all of them still walks the branch and can use the predicate. The lookups also expect a real branch, just as the positional accessors do, since those read m_segmentCount straight from the pointer. Code that resolves a branch by id still has to deal with a missing one before asking for a segment.

Existing functions keep their signatures and bodies, so present callers get what they get now; only the class comment grows to mention the new lookups. A test should pin down that null entries, branch ends, branch connections and zero ids are never returned, that the first match wins, and that an unknown id gives null. For ports, the case worth having is two elements sharing a connector number, asked for in both directions, plus a port without a segment.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Reads and sets the calculation engine's network data for the managed calculations:
-	/// branches by id, their segments and connection ports, and the network's standard.
+	/// branches by id, their segments and connection ports, the segment or port that belongs
+	/// to a given element, and the network's standard.
 	/// </summary>
 	public static unsafe class CRevCOMAPIWrapper
 	{
@@ -22,6 +23,21 @@
 			return index >= 0 && index < dwp->m_segmentCount ? dwp->m_segments[index] : null;
 		}
 
+		/// <summary>The first segment that stands for the element of the given calculation id, null when there is none.</summary>
+		public static CMrvDwpSegment* dwpSegmentByUserData(CMrvDwp* dwp, long id)
+		{
+			for (int i = 0; i < dwpCount(dwp); i++)
+			{
+				CMrvDwpSegment* segment = dwpSegment(dwp, i);
+				if (dwpSegmentIsElement(segment) && segment->m_userData == id)
+				{
+					return segment;
+				}
+			}
+
+			return null;
+		}
+
 		public static bool dwpSegmentIsBranchEnd(CMrvDwpSegment* segment)
 		{
 			return segment->m_isBranchEnd;
@@ -36,6 +52,13 @@
 		public static long dwpSegmentUserData(CMrvDwpSegment* segment)
 		{
 			return segment->m_userData;
+		}
+
+		/// <summary>Whether the segment stands for an element: no branch end or connection, and its calculation id is not 0.</summary>
+		public static bool dwpSegmentIsElement(CMrvDwpSegment* segment)
+		{
+			return segment != null && !segment->m_isBranchEnd && !segment->m_isBranchConnection &&
+				segment->m_userData != 0;
 		}
 
 		public static void dwpCalculationNetworkSetCalculationStdId(CMrvDwpNetwork* network, CMrvDwpNetwork.dpCalculationStdId stdId)
@@ -59,6 +82,21 @@
 			return index >= 0 && index < pwp->m_segmentCount ? pwp->m_segments[index] : null;
 		}
 
+		/// <summary>The first segment that stands for the element of the given calculation id, null when there is none.</summary>
+		public static CMrvPwpSegment* pwpSegmentByUserData(CMrvPwp* pwp, long id)
+		{
+			for (int i = 0; i < pwpCount(pwp); i++)
+			{
+				CMrvPwpSegment* segment = pwpSegment(pwp, i);
+				if (pwpSegmentIsElement(segment) && segment->m_userData == id)
+				{
+					return segment;
+				}
+			}
+
+			return null;
+		}
+
 		public static CMrvPwpConnectionPort* pwpConnectionPort(CMrvPwp* pwp, int index)
 		{
 			return index >= 0 && index < pwp->m_segmentCount ? pwp->m_ports[index] : null;
@@ -73,6 +111,25 @@
 		public static CMrvPwpSegment* pwpConnectionPortSegment(CMrvPwpConnectionPort* port)
 		{
 			return port->m_segment;
+		}
+
+		/// <summary>
+		/// The port of the given Revit connector on the element of the given calculation id, null when
+		/// there is none. Connector ids repeat between elements, so both are needed.
+		/// </summary>
+		public static CMrvPwpConnectionPort* pwpConnectionPortByElementId(CMrvPwp* pwp, long id, int elementId)
+		{
+			for (int i = 0; i < pwpCount(pwp); i++)
+			{
+				CMrvPwpConnectionPort* port = pwpConnectionPort(pwp, i);
+				if (port != null && port->m_elementId == elementId &&
+					pwpSegmentIsElement(port->m_segment) && port->m_segment->m_userData == id)
+				{
+					return port;
+				}
+			}
+
+			return null;
 		}
 
 		public static bool pwpSegmentIsBranchEnd(CMrvPwpSegment* segment)
@@ -91,6 +148,13 @@
 			return segment->m_userData;
 		}
 
+		/// <summary>Whether the segment stands for an element: no branch end or connection, and its calculation id is not 0.</summary>
+		public static bool pwpSegmentIsElement(CMrvPwpSegment* segment)
+		{
+			return segment != null && !segment->m_isBranchEnd && !segment->m_isBranchConnection &&
+				segment->m_userData != 0;
+		}
+
 		public static void pwpCalculationNetworkSetCalculationStdId(CMrvPwpNetwork* network, CMrvPwpNetwork.dpCalculationStdId stdId)
 		{
 			network->m_calculationStdId = stdId;
